Deselecting a monster slot in the defence page snaps it from its enlarged size straight back to normal, while selecting it eases smoothly. The deselect should ease back too, so that switching between monsters looks consistent. Hidden or never-enlarged slots should still reset at once.

Today the isClick setter only starts ClickAni when the flag is set. The else branch writes rtTransform.localScale = Vector2.one directly, so a slot at 1.2 drops to 1 in a single frame. ClickAni already has a shrinking branch for bClick false, but nothing ever calls it with false. That branch also assumes it starts from exactly 1 + fPlus. If it were used after an interrupted grow, for example at 1.1, the slot would jump up to 1.2 before shrinking.

The smallest fitting fix is to reuse ClickAni for deselection instead of writing a second animation. The setter starts ClickAni(false) only when the object is activeInHierarchy and its current scale is above one. A coroutine cannot start on an inactive object. Slots that were never grown have nothing to animate. In both of those cases the scale still snaps to Vector2.one as it does today. The running coroutine is already stopped at the top of the setter, so a new grow or shrink always replaces the previous one. In ClickAni I capture fStart from rtTransform.localScale.x before the loop. The shrink then eases from fStart down to 1 rather than from a fixed 1.2. The grow path and the exact end scale stay as they are. The header comment says clearing isClick resets the scale to one, and the comment on the shrink branch says it starts at 1.2. Both become inaccurate, so I update both.

Edge cases. The defence page sets isClick = false on slots, probably when another one is chosen. For a slot already at scale 1, false keeps its current result of an immediate Vector2.one. Like the grow, the shrink advances with Time.deltaTime. When timeScale is 0 it stalls, and the slot stays enlarged until time resumes. The end of ClickAni still forces exactly Vector2.one, so the final state does not depend on easing precision.

Examples. Take a slot at 1.2 that is cleared while active. Today it reads 1.0 at once. With the new code it drops quickly from 1.2 on the first frame and eases down to exactly 1.0 after roughly 0.1 scaled seconds. A grow interrupted at 1.1 and then cleared now shrinks from 1.1, not 1.2. A test should pin down these cases, plus the inactive and already-normal cases still snapping immediately.

@@ -1,8 +1,8 @@
 /*
  * Slot in the defence page's monster list that shows a unit icon. SetBattleDisposition records the
  * slot's position on the page, re-sorts the list and marks the slot clicked. Marking it clicked
- * shows the unit in the page's left card and plays a grow animation. Clearing isClick resets the
- * scale to one.
+ * shows the unit in the page's left card and plays a grow animation. Clearing isClick eases a grown
+ * slot back to one, or resets the scale at once when the slot is inactive or not enlarged.
  */
 using CALMENO;
 using System.Collections;
@@ -91,7 +91,17 @@
             }
             else
             {
-                rtTransform.localScale = Vector2.one;
+                // Shrinks back from the current scale when the slot is visible and was grown;
+                // otherwise the scale snaps to one, since there is nothing to animate or a
+                // coroutine cannot start.
+                if (gameObject.activeInHierarchy && rtTransform.localScale.x > 1)
+                {
+                    cr = StartCoroutine(ClickAni(value));
+                }
+                else
+                {
+                    rtTransform.localScale = Vector2.one;
+                }
             }
 
         }
@@ -102,6 +112,7 @@
         float fTime = 0;
         float fSize = 0;
         float fPlus = 0.2f;
+        float fStart = rtTransform.localScale.x;
 
         while (true)
         {
@@ -115,8 +126,9 @@
             }
             else
             {
-                // The shrinking path runs from 1.2 back down to 1.
-                fSize = 1 + fPlus - Easing.Exponential.Out(fTime) * fPlus;
+                // The shrinking path runs from the scale at the start back down to 1, so an
+                // interrupted grow does not jump up to 1.2 first.
+                fSize = fStart - Easing.Exponential.Out(fTime) * (fStart - 1);
             }
             rtTransform.localScale = Vector2.one * fSize;
 
